The link class describes the same label values to the connector in several hand-written copies. Each single-value command assembles and sends its own notification, undo and redo do it once more, and the six font values are spelled out separately for commands and for undo. A change to what the connector receives has to be repeated in each copy, and a missed one would make undo report something different from the command. We want each notification's shape and the set of font values defined once. Everything sent today, and when it is sent, must stay exactly the same.

A link label has four values that can be changed by command: its text, its location, its font and its font color. Each command records the change through Changed and, if asked, tells the connector about it. Undo and redo then pass through ChangeValue, which tells the connector about the restored value. So there are two routes to the same listener, and they ought to speak in identical terms.

At present nothing enforces that. SetFont, SetFontColor, SetLinkLabel and SetLinkAlignment each create a list, create a dictionary, put one into the other, create a key dictionary, ask GetNotifyKey to fill it, and call ConnectorInterface.notify. ChangeValue repeats the same sequence for the undo side. That is five copies of one small protocol: one value dictionary in a list, sent only when a key is available.

The font is worse, because its content is duplicated as well as its envelope. GetFontValue lists name, size, bold, italic, strikeout and underline, each in a four-line test that either adds the key or overwrites it. ChangedValueForLinkFont lists the same six again, each in a four-line comparison of the old and new font. Somebody adding a seventh font value has to find both lists, and forgetting the second gives a command that reports the value and an undo that silently does not.

The comparisons in the undo version also look as though they decide something, and they do not. When the two fonts differ in a property, the restored font's value is added; when they agree, the other font's value is added, which is the same value. Take a change from 10 points regular to 12 points bold, then undo it. The restored font is the 10 point one, so size differs and 10 is added, bold differs and false is added, italic agrees and false is added from the other font. The result is simply a full description of the restored font.

Under the new code the same undo fills the dictionary from the restored font alone: size 10, bold false, italic false, and the other three from the same object. The six keys arrive in the same order with the same values. Redo of that change makes the 12 point bold font the restored one, so both forms give size 12 and bold true.

GetFontValue has a similar redundancy. Testing ContainsKey and then choosing between Add and an indexer assignment is what the indexer does by itself: it inserts a missing key and replaces an existing one. I therefore want one static method, FillFontValue, that takes a dictionary and a font and performs six indexer assignments. If a dictionary already holds object_font_size with 9 and the label's point font is 10, the present code replaces it with 10 and so does the new one; if the key is missing, both insert 10.

For the undo path the move from Add to the indexer is harmless as well. ChangeValue creates the value dictionary afresh next to the command string, so there is no earlier key for Add to object to. The only theoretical difference is that a duplicate would be overwritten instead of throwing, and no duplicate can come from that empty dictionary.

A tempting shortcut is to have undo call GetFontValue directly, since it already produces the right keys. I do not want that. GetFontValue reads the label's current PointFont, while the undo path reports the font recorded in the event. Whether the label already carries the restored font when ChangeValue runs depends on the order in which the undo machinery replays the label's own changes, and that would need checking. Passing the font in explicitly avoids the question and keeps the recorded value as the source.

For the envelope I add a private method, NotifyLinkValue, which takes the command name and the single value dictionary. It asks GetNotifyKey for the key, returns without sending if that fails, and otherwise wraps the dictionary in a list and calls notify. Each command keeps its own decision about whether to send, because the notify flag belongs to the command, while undo has a different condition: a command name was set and at least one value was added. Folding those conditions into the shared method would only give it extra parameters.

I also leave the command names as literal strings where they stand. Turning them into constants is possible, but each names a message that outside listeners recognise, and the repeated part worth removing is the assembly around them. Likewise I leave the pairing of old and new values for undo versus redo in each ChangedValue method, since the casts differ: the font one uses as-casts so that a recorded value of another type leads to no notification, and that null check must survive.

Two concrete traces show the sending side is unchanged. Renaming a label from "A" to "B" with notify set currently sends designer_notify_set_link_label with a one-element list holding link_label "B"; the new code builds the same dictionary and hands it to NotifyLinkValue, which sends the same list. With notify false, both record the change and send nothing. If GetNotifyKey returns false, both stay silent and the command still carries on past the notification.

SetFont has one small shift in evaluation. Today it calls GetFontValue even when notify is false and then discards the result. In the new form the flag is tested first, so the read happens only if it is going to be used. GetFontValue only fills the local dictionary it is given, so skipping it has no visible effect. When notify is true, its result still decides whether anything is sent.

The drawing view calls these four commands with a value list and a flag, and a project-specific link overrides ChangeValue. Neither is affected: the signatures and return values stay as they are, and both new methods are private, so a derived link cannot come to depend on them or override them by accident. Nothing is added to the instance state either, which matters because this type is marked serializable.

A test should pin down the messages, not the helpers. For each of the four commands I would check the command name, the one-element list and its keys, with the flag on and off. For the font I would change size and bold together, undo, redo, and require all six keys each time, with the undo message equal to the description of the original font. A recorded pair of equal values, which leaves the dictionary empty for the text, should still send nothing. How to observe ConnectorInterface.notify from a test still has to be checked, since it is called statically.

@@ -446,26 +446,13 @@
 			  // ChangedValueForLinkFont on undo or redo.
 			  this.Changed(10009, 0, oldfont, System.Drawing.RectangleF.Empty, 0, font, System.Drawing.RectangleF.Empty);
 
-  		  	  System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vlist = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
 			  System.Collections.Generic.Dictionary<string, object> vparam = new System.Collections.Generic.Dictionary<string, object>();
 
 			   // The notification carries the font read back from the label by GetFontValue, not
 			   // the raw command values; it is sent only when notify is set, that read succeeds
 			   // and GetNotifyKey fills a key.
-			   bool isf = this.GetFontValue(ref vparam);
-			  if(notify)
-			  {
-				  if(isf)
-				  {
-					  vlist.Add(vparam);
-
-					  System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
-					  if(this.GetNotifyKey(ref key))
-					  {
-						Designer.Connector.ConnectorInterface.notify("designer_notify_set_object_font", key, vlist);
-					  }
-				  }
-			  }
+			  if(notify && this.GetFontValue(ref vparam))
+				  this.NotifyLinkValue("designer_notify_set_object_font", vparam);
   		  }
 
 		  return true;
@@ -501,18 +488,10 @@
 			  // notification echoes newcolor.SimpleString(), not the raw input string.
 			  this.Changed(10010, 0, oldcolor, System.Drawing.RectangleF.Empty, 0, newcolor, System.Drawing.RectangleF.Empty);
 
-  		  	  System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vlist = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
 			  System.Collections.Generic.Dictionary<string, object> vparam = new System.Collections.Generic.Dictionary<string, object>();
 			  vparam.Add("object_font_color", newcolor.SimpleString());
 			  if(notify)
-			  {
-				  vlist.Add(vparam);
-				  System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
-				  if(this.GetNotifyKey(ref key))
-				  {
-					Designer.Connector.ConnectorInterface.notify("designer_notify_set_object_font_color", key, vlist);
-				  }
-			  }
+				  this.NotifyLinkValue("designer_notify_set_object_font_color", vparam);
 		  }
 
 		  return true;
@@ -565,6 +544,19 @@
 		  return true;
 	}
 
+	/// <summary>フォントの各項目を通知値に設定する(コマンド/Undo/Redo共通)</summary>
+	private static void FillFontValue(System.Collections.Generic.Dictionary<string, object> val, System.Drawing.Font font)
+	{
+		  // The only list of font keys for links. The indexer adds a missing key and overwrites
+		  // an existing one.
+		  val["object_font_name"] = font.Name;
+		  val["object_font_size"] = font.Size;
+		  val["object_font_bold"] = font.Bold;
+		  val["object_font_italic"] = font.Italic;
+		  val["object_font_strikeout"] = font.Strikeout;
+		  val["object_font_underline"] = font.Underline;
+	}
+
 	/// <summary>フォント情報の取得</summary>
 	private bool GetFontValue(ref System.Collections.Generic.Dictionary<string, object> val)
 	{
@@ -577,36 +569,7 @@
 		  {
 			  
 
-			   if(!val.ContainsKey("object_font_name"))
-				   val.Add("object_font_name", linklabel.PointFont.Name);
-		 	   else
-				   val["object_font_name"] = linklabel.PointFont.Name;
-
-
-			  if(!val.ContainsKey("object_font_size"))
-				  	val.Add("object_font_size", linklabel.PointFont.Size);
-		 	  else
-		 	  		val["object_font_size"] = linklabel.PointFont.Size;
-
-			  if(!val.ContainsKey("object_font_bold"))
-					val.Add("object_font_bold", linklabel.PointFont.Bold);
-		 	   else
-					val["object_font_bold"] = linklabel.PointFont.Bold;
-
-			  if(!val.ContainsKey("object_font_italic"))
-					val.Add("object_font_italic", linklabel.PointFont.Italic);
-		 	   else
-					val["object_font_italic"] = linklabel.PointFont.Italic;
-
-			  if(!val.ContainsKey("object_font_strikeout"))
-					val.Add("object_font_strikeout", linklabel.PointFont.Strikeout);
-		 	   else
-					val["object_font_strikeout"] = linklabel.PointFont.Strikeout;
-			  
- 			  if(!val.ContainsKey("object_font_underline"))
-					val.Add("object_font_underline", linklabel.PointFont.Underline);
-		 	   else
-					val["object_font_underline"] = linklabel.PointFont.Underline;
+			   FillFontValue(val, linklabel.PointFont);
 			   
 		  }
 		  else
@@ -615,6 +578,21 @@
 		  return isf;
 	}
 
+
+	/// <summary>変更値をコネクタへ通知する(コマンド/Undo/Redo共通)</summary>
+	/// <param name="cmd">Designer_Connectorに与えるコマンド</param>
+	/// <param name="val">Designer_ConnectorのValue</param>
+	private void NotifyLinkValue(string cmd, System.Collections.Generic.Dictionary<string, object> val)
+	{
+		  // Without a key the connector cannot tell which link changed, so nothing is sent.
+		  System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
+		  if(!this.GetNotifyKey(ref key))
+			   return;
+
+		  System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vlist = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+		  vlist.Add(val);
+		  Designer.Connector.ConnectorInterface.notify(cmd, key, vlist);
+	}
 
 	/// <summary>リンク名称変更(単体コマンド)</summary>
 	public bool SetLinkLabel(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vals, bool notify)
@@ -646,19 +624,10 @@
 			    // Sub hint 10001 is what ChangeValue routes to ChangedValueForLinkLabel.
 			    this.Changed(10001, 0, oldlabel, System.Drawing.RectangleF.Empty, 0, newlabel, System.Drawing.RectangleF.Empty);
 
-  		  	    System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vlist = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
 				System.Collections.Generic.Dictionary<string, object> vparam = new System.Collections.Generic.Dictionary<string, object>();
 				vparam.Add("link_label", newlabel.ToString());
 				if(notify)
-				{
-					vlist.Add(vparam);
-
-					System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
-					if(this.GetNotifyKey(ref key))
-					{
-						Designer.Connector.ConnectorInterface.notify("designer_notify_set_link_label", key, vlist);
-					}
-				}
+					this.NotifyLinkValue("designer_notify_set_link_label", vparam);
 		  }
 
 		  return true;
@@ -689,19 +658,11 @@
 			 this.LayoutChildren(null);
 			 this.Changed(10004, 0, oldvalue, System.Drawing.RectangleF.Empty, 0, newvalue, System.Drawing.RectangleF.Empty);
 
-  		  	 System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vlist = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
 			 System.Collections.Generic.Dictionary<string, object> vparam = new System.Collections.Generic.Dictionary<string, object>();
 			 vparam.Add("link_label_location", newvalue.ToString());
 
 			if(notify)
-			{
-				vlist.Add(vparam);
-				System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
-				if(this.GetNotifyKey(ref key))
-				{
-					Designer.Connector.ConnectorInterface.notify("designer_notify_set_link_alignment", key, vlist);
-				}
-			}
+				this.NotifyLinkValue("designer_notify_set_link_alignment", vparam);
 		 }
 		 return true;
 	}
@@ -719,7 +680,6 @@
 		  // cmd stays empty for hints passed to the base, so only the four hints handled here can
 		  // produce a notification from this method.
 		  string cmd = System.String.Empty;
-		  System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> vals = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
 		  System.Collections.Generic.Dictionary<string, object> val = new System.Collections.Generic.Dictionary<string, object>();
 		  if(e.SubHint == 10001)
 		 	    ChangedValueForLinkLabel(ref cmd, ref val, e, undo);
@@ -736,15 +696,8 @@
 		 {
 			 // A helper can set cmd yet add no value when the two recorded values match; in that
 			 // case nothing is sent.
-			 if((0 < val.Count))
-			 {
-			 	vals.Add(val);
-				System.Collections.Generic.Dictionary<string, object> key = new System.Collections.Generic.Dictionary<string, object>();
-				if(this.GetNotifyKey( ref key))
-				{
-					Designer.Connector.ConnectorInterface.notify(cmd, key, vals);
-				} 
-			 }
+			 if(0 < val.Count)
+				this.NotifyLinkValue(cmd, val);
 		 } 
 	}
 	
@@ -835,39 +788,10 @@
 		  if((oldvalue != null) && (newvalue != null))
 		  {
 			   cmd = "designer_notify_set_object_font";
-			   // Every branch yields the restored font's value: when the two differ it is
-			   // oldvalue, and when they match newvalue is identical. All six keys are always
-			   // sent; undoing 10pt to 12pt gives oldvalue 10pt and object_font_size 10.
-			   if(oldvalue.Name != newvalue.Name)
-				   val.Add("object_font_name", oldvalue.Name);
-		 	   else
-				   val.Add("object_font_name", newvalue.Name);
-
-			   if(oldvalue.Size != newvalue.Size)
-				   val.Add("object_font_size", oldvalue.Size);
-		 	   else
-				   val.Add("object_font_size", newvalue.Size);
-
-			   if(oldvalue.Bold != newvalue.Bold)
-				   val.Add("object_font_bold", oldvalue.Bold);
-		 	   else
-				   val.Add("object_font_bold", newvalue.Bold);
-
-			   if(oldvalue.Italic != newvalue.Italic)
-				   val.Add("object_font_italic", oldvalue.Italic);
-		 	   else
-				   val.Add("object_font_italic", newvalue.Italic);
-
-			   if(oldvalue.Strikeout != newvalue.Strikeout)
-				   val.Add("object_font_strikeout", oldvalue.Strikeout);
-		 	   else
-				   val.Add("object_font_strikeout", newvalue.Strikeout);
-
-
-			   if(oldvalue.Underline != newvalue.Underline)
-				   val.Add("object_font_underline", oldvalue.Underline);
-		 	   else
-				   val.Add("object_font_underline", newvalue.Underline);
+			   // oldvalue is the restored font, and all six keys are always sent; undoing 10pt to
+			   // 12pt gives object_font_size 10. The recorded font is used, not the label's
+			   // current one, so the result does not depend on when the label is restored.
+			   FillFontValue(val, oldvalue);
 		  }
 		  return true;
 	}
